The printer state can be asked directly about only one part: whether a folder is installed. For feeders, colorant, waste and extra cartridges and exit trays, every reader has to look into the separate lists and know what an empty one means, and there is no way to get the whole equipment at a glance. We want one answer that tells which of these kinds of parts, folder included, a printer has, and a check for several kinds at once. Two states should be easy to compare. The stacker stays out. Everything existing keeps working unchanged.

The state object carries a printer's parts side by side, but it answers a question about equipment in just one case. HasFolderInstalled returns true when Folder is not null and Folder.Installed.Installed is true. The feeders, the three kinds of cartridges and the exit trays are plain lists with public getters and setters, and their comments say only "Gets or sets the feeders" and the like. Nothing says what an empty list stands for.

So a reader who wants to know what a printer is equipped with has to mix two styles: a method call for the folder and a look at each list for the rest. The bidi module already asks HasFolderInstalled, while the translator queries the cartridge lists itself to find errors. Those queries need the entries and are fine as they are. What is missing is the coarser question of which kinds of parts are there at all.

The answer is naturally a set of kinds, so I make it a flags enum with one bit for each: Feeders 1, ColorantCartridges 2, WasteCartridges 4, ExtraCartridges 8, ExitTrays 16 and Folder 32, with None as 0. GetInstalledParts combines them into one value. Two states can then be compared with ordinary operators: an exclusive or of an earlier and a later value leaves exactly the kinds that appeared or vanished.

The obvious alternative is to follow the folder method literally and give each list its own yes-or-no method. That is simple, but it yields five more methods and still no overall answer; a caller comparing two states would have to call six methods on each. A single value covers both needs, and HasAllInstalled covers the direct question about one kind or several without the caller having to write the bit mask.

Both new members are methods and not properties. That matches HasFolderInstalled, and it also keeps them out of any serializer or binding that walks the public properties of this model. I don't know that the state is ever serialized, but a derived value has no business turning up in stored data, and a method avoids the question entirely.

I nest the enum in the class. Its meaning depends on how this class holds its parts, and a nested name cannot collide with another type in the model namespace. The cost is a longer name for outside callers, LantavoPrinterStateInfo.InstalledParts, which I find acceptable because it says where the value comes from.

The stacker is the awkward one. The constructor comment promises an instance with its parts, and the translator checks Stacker against null before using it, so a stacker object being there says little about whether the hardware is. LantavoStacker may well have its own marker for that, but this still has to be checked. Reporting it from mere presence would probably claim a stacker for nearly every printer, so I leave it out and say so in the enum comment rather than let someone wonder.

For the lists the rule is simple: at least one entry means the kind is installed. An entry counts whatever its own state is, so a waste cartridge flagged as full is still there, and so is an extra cartridge flagged as empty. Errors remain a matter for the cartridge state, and the comment on GetInstalledParts draws that line. The comments on the five list properties get the other half of the rule, because whoever fills a list now also decides what is reported.

The setters accept null, and the folder method already treats a null Folder as no folder. The small generic helper does the same for lists, so a null list and an empty list both give None. For the folder I call HasFolderInstalled instead of repeating its condition, so the two answers cannot drift apart. It also means that a Folder whose Installed is null still throws, just as the existing method does; I don't want to change that behaviour here.

Take a state with two feeders, four colorant cartridges, one waste cartridge, no extra cartridges, no exit trays and an installed folder. Today HasFolderInstalled gives true, and the rest has to be read from list counts of 2, 4, 1, 0 and 0. With the new method the result is 1 + 2 + 4 + 32, which is 39, or Feeders, ColorantCartridges, WasteCartridges and Folder by name. HasAllInstalled for Feeders and Folder together gives true, and for Feeders and ExitTrays together gives false, since one of the two is missing.

If a later state of the same printer also lists an extra cartridge, its value is 47, and the exclusive or with 39 is 8, exactly ExtraCartridges. Replacing one colorant cartridge by another changes nothing, because the value speaks of kinds and not of counts. Asking HasAllInstalled for None is true for every printer, which is the usual reading of an empty requirement and needs no special case.

A test should pin down each list on its own: one entry sets only the matching bit, and both an empty list and a null one leave it clear. It should also cover the folder in both conditions and with Folder set to null, the combined example above, and HasAllInstalled with a partly met request and with None. The numeric values deserve an assertion too, since callers may come to keep them. HasFolderInstalled keeps its body and the property types stay as they are, so present callers compile and get what they get now.

@@ -5,9 +5,39 @@
 
     /// <summary>
     /// The state of a printer: its parts (feeders, cartridges, trays, folder, stacker) with their states, and what only one kind of printer has.
+    /// It also tells which kinds of parts the printer has installed.
     /// </summary>
     public class LantavoPrinterStateInfo
     {
+        /// <summary>
+        /// The kinds of parts that a printer can have installed.
+        /// The stacker is not among them, because a stacker object in the state does not prove that one is installed.
+        /// </summary>
+        [Flags]
+        public enum InstalledParts
+        {
+            /// <summary>None of the parts.</summary>
+            None = 0,
+
+            /// <summary>At least one feeder.</summary>
+            Feeders = 1,
+
+            /// <summary>At least one colorant cartridge.</summary>
+            ColorantCartridges = 2,
+
+            /// <summary>At least one waste cartridge.</summary>
+            WasteCartridges = 4,
+
+            /// <summary>At least one extra cartridge.</summary>
+            ExtraCartridges = 8,
+
+            /// <summary>At least one exit tray.</summary>
+            ExitTrays = 16,
+
+            /// <summary>The folder.</summary>
+            Folder = 32
+        }
+
         /// <summary>
         /// Creates the instance with its parts, so that readers need no null checks.
         /// </summary>
@@ -54,27 +84,27 @@
         public LantavoPrinterStatePrinterSpecific PrinterSpecific { get; set; }
 
         /// <summary>
-        /// Gets or sets the feeders.
+        /// Gets or sets the feeders. An empty list means that the printer has no feeder installed.
         /// </summary>
         public List<LantavoFeeder> Feeders { get; set; }
 
         /// <summary>
-        /// Gets or sets the colorant cartridges.
+        /// Gets or sets the colorant cartridges. An empty list means that the printer has none installed.
         /// </summary>
         public List<LantavoColorantCartridge> ColorantCartridges { get; set; }
 
         /// <summary>
-        /// Gets or sets the waste cartridges.
+        /// Gets or sets the waste cartridges. An empty list means that the printer has none installed.
         /// </summary>
         public List<LantavoWasteCartridge> WasteCartridges { get; set; }
 
         /// <summary>
-        /// Gets or sets the extra cartridges.
+        /// Gets or sets the extra cartridges. An empty list means that the printer has none installed.
         /// </summary>
         public List<LantavoExtraCartridge> ExtraCartridges { get; set; }
 
         /// <summary>
-        /// Gets or sets the exit tray.
+        /// Gets or sets the exit trays. An empty list means that the printer has no exit tray installed.
         /// </summary>
         public List<LantavoExitTray> ExitTray { get; set; }
 
@@ -101,5 +131,34 @@
             return Folder != null && Folder.Installed.Installed;
         }
 
+        /// <summary>
+        /// Tells which kinds of parts the printer has installed. A listed part counts, whatever its own state is.
+        /// </summary>
+        public InstalledParts GetInstalledParts()
+        {
+            return PartIfAny(Feeders, InstalledParts.Feeders)
+                | PartIfAny(ColorantCartridges, InstalledParts.ColorantCartridges)
+                | PartIfAny(WasteCartridges, InstalledParts.WasteCartridges)
+                | PartIfAny(ExtraCartridges, InstalledParts.ExtraCartridges)
+                | PartIfAny(ExitTray, InstalledParts.ExitTrays)
+                | (HasFolderInstalled() ? InstalledParts.Folder : InstalledParts.None);
+        }
+
+        /// <summary>
+        /// Tells whether the printer has all of the given kinds of parts installed.
+        /// </summary>
+        public bool HasAllInstalled(InstalledParts parts)
+        {
+            return (GetInstalledParts() & parts) == parts;
+        }
+
+        /// <summary>
+        /// Gets the given kind when the list has at least one entry, otherwise none.
+        /// </summary>
+        private static InstalledParts PartIfAny<T>(List<T> entries, InstalledParts part)
+        {
+            return entries != null && entries.Count > 0 ? part : InstalledParts.None;
+        }
+
     }
 }
